CountPatternMatches on McIndex only returns a count and an average distance. When a search uses several patterns, a caller cannot tell which of them resembled the object or how far each one was. Under the All condition it is worse, because the distance of the matching pattern is thrown away and avgDist stays at float.MaxValue.

Callers should be able to ask for the outcome of every pattern, meaning its position, whether it was similar and its distance, together with the usual two values. This makes it possible to explain and rank hits. Existing calls must keep their results and their early stop under All.

CountPatternMatches compares one stored object with a list of search patterns and reduces everything it learns to two values: the returned count and avgDist. That is enough to accept or reject an object, but not enough to explain the decision. Every call to ObjectIndex.Compare yields a similarity flag and, through its out parameter, a distance, and both belong to one particular pattern. Once the method returns, that link is gone.

In the ordinary path the loss comes from aggregation. The loop increments similarCount when isSimilar is true and adds objDist to avgDist. The comment above the loop gives a handy example: three patterns at distances 0.2, 0.4 and 0.9, two of them similar, give 2 with avgDist 0.5. From 2 and 0.5 nobody can recover which two patterns matched, or that one of them was as near as 0.2.

The All path loses more. It calls Compare with a discard for the distance and breaks out of the loop at the first similar pattern. Since avgDist starts at float.MaxValue and this path never assigns it, the caller receives float.MaxValue even for a very close match. Patterns after the first similar one are not compared at all, so their outcome is not just hidden, it never exists.

The obvious smaller step is to assign avgDist under All. I decide against it, because it changes a value that existing callers already receive, and some of them may probably treat float.MaxValue as "no distance". It would also leave the main question open, since one more aggregated number still does not say which pattern matched. Putting the new information beside the old values is safer and more useful.

So I want a second, public version of CountPatternMatches with a third out parameter, an IReadOnlyList of a small value type called PatternMatch. Each entry holds Position, IsSimilar and Distance. An overload under the existing name fits, because it answers the same question and returns the same count and avgDist. Two-argument calls still bind to the override, and its signature stays as it is.

Writing a separate comparison loop for the detailed version would be a mistake. The branches for an absent descriptor and for the All condition would then exist twice and could drift apart. I move the body into a private ComparePatterns that takes an optional list, and both public versions call it. The override passes null, which means "only the count and the average", and the overload passes a new empty list.

That null also decides the early stop. With null, the All loop breaks at the first similar pattern exactly as it does now, so an ordinary search pays for no extra comparisons. With a list, the loop carries on to the end, because a report that stops at the first hit would be misleading: a later pattern could be nearer, and the caller would not know that it was skipped. The returned value is unaffected, since anyMatch is never set back to false.

Take the same three patterns under All, and assume that the first two are the similar ones. Today the first comparison gives true at 0.2, the loop breaks, and the caller gets the accept count with avgDist equal to float.MaxValue. The two-argument call keeps doing exactly that. The new overload returns the same two values, but compares all three patterns and lists position 0 as similar at 0.2, position 1 as similar at 0.4 and position 2 as not similar at 0.9.

Without All, the new overload gives 2 and 0.5 for these patterns, as the two-argument version does, and the same three entries. Here the loop already visits every pattern, so recording costs one Add per pattern and no additional Compare call. The entry takes the same isSimilar and objDist that feed the count and the sum, so the list cannot contradict the aggregated values.

For the position I use the current Count of the list rather than a separate counter. This works because the list starts empty and each compared pattern adds exactly one entry. In the All loop ObjectIndex is either set for every pattern or absent for every pattern, so no gaps can appear in the middle. A counter would also need two different names, because a local declared in the outer method scope clashes with one of the same name inside the All block.

An absent descriptor needs some care. Under All, the condition short-circuits when ObjectIndex is null, so Compare never runs and there is no real distance. I therefore initialise objDist to float.MaxValue to satisfy definite assignment, and add an entry only when ObjectIndex is not null. The list stays empty in that case, which is more honest than a row of invented distances. The documentation of the matches parameter has to say this, so that callers do not assume that its length always equals the number of patterns.

There is one difference in exposure under All. Each pattern is cast to McIndex just before it is compared, and today a pattern behind the first similar one is never cast. The detailed overload visits every pattern, so a foreign index type late in the list throws InvalidCastException there while the two-argument call still succeeds. I accept that, because only callers who opt in can see it, and silently leaving such a pattern out would shift the positions of the later ones.

PatternMatch is a readonly struct with get-only properties, nested in McIndex because it only has meaning for this comparison. I keep it to three values and do not store the pattern itself, since Position already leads back to it in DeserializedPatternIndexes. It is not held in any field of the index, so it adds nothing to the state of a stored McIndex. Code that already casts an index to McIndex, as the trend search does, can call the overload directly.

The tests should first pin down that both versions agree on the count and on avgDist, with All and without it. With a fake descriptor that counts its Compare calls, an All search whose first pattern is similar should make one call through the two-argument version and three calls through the overload when there are three patterns. Further cases should check the order and values of the entries, a run in which no pattern is similar but every distance is still listed, and an index without a descriptor, which must produce an empty list and not null.

@@ -3,7 +3,8 @@
  * object class. SerializeRoutine writes a small binary record. DeserializeRoutine reads it back
  * and rebuilds the descriptor through IndexHelper.CreateIndex. CountPatternMatches compares this
  * index with the pattern indexes in IndexatorSearchParams and returns how many count as similar.
- * It has special cases for an empty pattern list and for the All condition.
+ * It has special cases for an empty pattern list and for the All condition. An overload of
+ * CountPatternMatches also reports the outcome of every single pattern comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,35 @@
 
     public override int CountPatternMatches(object searchSettings, out float avgDist)
     {
+        return ComparePatterns(searchSettings, out avgDist, null);
+    }
+
+    /// <summary>
+    /// Gives the same count and avgDist as the two-argument version and also lists how each
+    /// pattern compared with this index.
+    /// </summary>
+    /// <param name="searchSettings">Treated as in the two-argument version.</param>
+    /// <param name="avgDist">The same value as in the two-argument version.</param>
+    /// <param name="matches">
+    /// One entry per pattern, in the order of DeserializedPatternIndexes. The list is empty when
+    /// nothing was compared: the formats differ, there are no patterns, or this index has no
+    /// descriptor.
+    /// </param>
+    public int CountPatternMatches(object searchSettings, out float avgDist, out IReadOnlyList<PatternMatch> matches)
+    {
+        List<PatternMatch> results = new();
+        int similarCount = ComparePatterns(searchSettings, out avgDist, results);
+        matches = results;
+
+        return similarCount;
+    }
+
+    /// <summary>
+    /// Does the work for both versions of CountPatternMatches. The matches list must be empty on
+    /// entry, or null when only the count and avgDist are needed.
+    /// </summary>
+    private int ComparePatterns(object searchSettings, out float avgDist, List<PatternMatch>? matches)
+    {
         // avgDist keeps MaxValue unless a comparison path below resets it.
         avgDist = float.MaxValue;
 
@@ -206,7 +236,8 @@
         }
 
         // Under All, a single similar pattern is enough to return the accept count, and no similar
-        // pattern gives 0.
+        // pattern gives 0. avgDist stays at MaxValue here, so the distances are available only
+        // through matches.
         if (indexatorParams.SearchCondition == SearchPatternCondition.All)
         {
             if (indexatorParams.DeserializedPatternIndexes == null || indexatorParams.DeserializedPatternIndexes.Count == 0)
@@ -219,12 +250,24 @@
             {
                 // Each pattern is cast to McIndex and compared by descriptor. Without a descriptor
                 // here, no pattern is similar.
-                bool isSimilar = ObjectIndex != null && ObjectIndex.Compare(((McIndex)patternIndex).ObjectIndex!, out _);
+                float objDist = float.MaxValue;
+                bool isSimilar = ObjectIndex != null && ObjectIndex.Compare(((McIndex)patternIndex).ObjectIndex!, out objDist);
+
+                // Every compared pattern adds one entry, so Count is the position of this pattern.
+                if (ObjectIndex != null)
+                {
+                    matches?.Add(new PatternMatch(matches.Count, isSimilar, objDist));
+                }
 
                 if (isSimilar)
                 {
                     anyMatch = true;
-                    break;
+
+                    // The answer is already known. Only a full list needs the remaining patterns.
+                    if (matches == null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -243,7 +286,8 @@
         }
 
         // Suppose there are three patterns with distances 0.2, 0.4 and 0.9, and two of them count
-        // as similar. The result is then 2 with avgDist 0.5.
+        // as similar. The result is then 2 with avgDist 0.5, and matches, when requested, holds
+        // the three separate distances.
         int similarCount = 0;
         avgDist = 0.0f;
 
@@ -258,6 +302,9 @@
             }
 
             avgDist += objDist;
+
+            // As above, Count is the position of this pattern.
+            matches?.Add(new PatternMatch(matches.Count, isSimilar, objDist));
         }
 
         if (patterns.Count > 0)
@@ -277,4 +324,32 @@
     /// Requires a descriptor, since ObjectIndex is dereferenced.
     /// </summary>
     public override int GetObjectSubClass() => ObjectIndex!.IndexId;
+
+    /// <summary>
+    /// The outcome of comparing an index with one search pattern.
+    /// </summary>
+    public readonly struct PatternMatch
+    {
+        public PatternMatch(int position, bool isSimilar, float distance)
+        {
+            Position = position;
+            IsSimilar = isSimilar;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// Zero-based position of the pattern in DeserializedPatternIndexes.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Whether the descriptors count as similar.
+        /// </summary>
+        public bool IsSimilar { get; }
+
+        /// <summary>
+        /// The distance reported by the descriptor comparison.
+        /// </summary>
+        public float Distance { get; }
+    }
 }
